The chart settings side panel carries the same kind of caption whatever chart the workbench is showing. Its caption is only the translated text of the view, so a user who switches between a pie chart and a radar chart cannot tell from the panel's title which one the settings belong to.

When the current perspective is a business chart, the caption should also name its chart type in readable words, for example "Chart settings - Pie Chart". The type name may stay in English for now. For any other perspective, or when no chart type is set, the caption should stay as it is today.

The caption of this panel is settled near the end of Create. The view's caption goes through Tr.TranslateMM, the result is assigned to the subview, and the view's own caption is then cleared so that the title shows up once. Nothing in that assignment depends on the chart. The chart type does matter earlier in the same method, where it is compared with a list of six types to decide which edit view def is used, but it is not carried into the title.

The information needed is already at hand. Create casts wb.CurrentPerspective to DataWorkbenchBusinessChartDef, and inside the null check it reads ChartType. I can take the type there, turn it into readable text, and keep it in a local until the caption is assigned. A local suits this better than another field next to wb and viewDef: those two are overwritten on each call, and a chart name left over from an earlier call would be a poor thing to find in a title. With a local that starts as null, a perspective that is not a business chart simply has no type to show.

The raw value is an identifier such as "PieChart", which looks out of place in a caption. One option is a table from each known type to a display name. I decide against it, because the list in Create already names six types and a second list would have to be kept in step with it; a type missing from the table would also need a fallback. Splitting the identifier at its word boundary covers the six names and any other type written in the same manner. The rule is small: put a space before an upper-case letter that directly follows a lower-case one.

Translation is the weak side of this. Tr.TranslateMM is used here on a caption that comes from the view, and I do not know what it does with a plain phrase that has no translation behind it. Feeding it invented phrases would suggest a localisation that probably does not exist. So the view's part of the caption stays translated exactly as now, and the type name is appended in English. Under a right-to-left culture that gives a title in mixed scripts, which is acceptable for a short suffix and can be improved once translated names are available.

Take a view whose caption translates to "Chart settings" and a perspective with ChartType "PieChart". At present the subview's caption is "Chart settings". With the change, the loop meets the "C" after the lower-case "e", the type text becomes "Pie Chart", and the caption reads "Chart settings - Pie Chart". With "RadarChart" the present caption is again "Chart settings", while the new one is "Chart settings - Radar Chart".

There are a few edges to settle. If ChartType is null or empty, the type text is null or empty too and the translated caption is returned untouched, with no dangling separator. If the translated caption itself is empty, joining would give a title that begins with a dash, so the type text stands alone. A name that starts with several capitals, say "XYChart", has no lower-case letter before a capital and passes through unchanged. That is still legible, and I see no reason for a cleverer rule.

The order of the remaining steps is untouched. The subview is registered before its caption is set, the view's caption is cleared afterwards, and the docking side still follows the current culture. The signature of Create does not move either; its caller in AlfaPresentationObjectSubViewFactory constructs this factory with the accessor and the presentation helper and calls Create with the presentation object, and it needs no adjustment. The comment above the caption assignment and the summary at the top of the file should both mention the chart type, since they describe what the subview receives.

One thing still has to be checked: whether the panel is rebuilt when the user picks another chart type. The view def is chosen from the type during Create, so a panel that outlives such a change would already be built on the choice made for the earlier type, and the rebuild is therefore probably in place. If it is not, the title would keep naming the type the panel was created for.

A test should pin down the caption for a listed type such as "PieChart", for a type outside the list, for an empty ChartType, and for a perspective that is not a business chart. The last two must give exactly the translated view caption. It is also worth asserting that the view's own caption ends up empty in every case, so that the title is not shown twice.

@@ -2,10 +2,12 @@
  * Builds the chart-settings side panel for a data workbench presentation object. Create takes the
  * workbench from the presentation def's OwnerTag and picks one of two edit view defs by the
  * current perspective's chart type. It then builds and initializes an AlfaView on that def and
- * wraps it in a DataWorkbenchBusinessChartSettingsSubView. The subview is registered and docked
+ * wraps it in a DataWorkbenchBusinessChartSettingsSubView. The subview's caption also names the
+ * chart type when the current perspective is a business chart. The subview is registered and docked
  * left under right-to-left cultures, right otherwise. The wb and viewDef fields are overwritten on
  * every Create call.
  */
+using System.Text;
 using QuanoLix;
 using AlfaCore;
 using PrideRen.ContentArea;
@@ -19,6 +21,9 @@
         private AlfaDataWorkbench wb;
         private AlfaViewDef viewDef;
 
+        // Stands between the translated view caption and the chart type in the subview's caption.
+        private const string CaptionSeparator = " - ";
+
         public DataWorkbenchBusinessChartSettingsFactory(PrideRen.Infrastructure.IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper) : base(aPmAccessor, presentationHelper)
         { }
 
@@ -29,8 +34,11 @@
             wb = ((AlfaPresentationDef)po.View.ViewDef).OwnerTag as AlfaDataWorkbench;
             viewDef = pm.ModelSource.ViewManager.GetEditViewDef("BusinessChartDataWorkbench_ReportDesignerWeb_SubView");// لینک این به آن سابليوي ماست و نه خود سابليوي بيزينس. مطلقا اشتباه نشود
             DataWorkbenchBusinessChartDef currentPerspective = wb.CurrentPerspective as DataWorkbenchBusinessChartDef;
+            // Stays null when the perspective is not a business chart; the caption then names no type.
+            string chartTypeText = null;
             if (currentPerspective != null)
             {
+                chartTypeText = GetChartTypeText(currentPerspective.ChartType);
                 // For example, a ChartType of "PieChart" is in this comma-split list and switches
                 // to the NewDef subview, while any type not listed keeps the def loaded above.
                 if (new AlfaStrArray("BarChart,DoughnutChart,PieChart,RadarChart,LineChart,AreaChart",",").Contains(currentPerspective.ChartType))
@@ -62,13 +70,47 @@
             view.CompleteInit();
             SubView subView = new DataWorkbenchBusinessChartSettingsSubView(view);
             RegisterSubView(subView);
-            // The translated caption moves to the subview and the view's own caption is cleared,
-            // so only the subview carries it.
-            subView.Caption = Tr.TranslateMM(view.Caption);
+            // The translated caption moves to the subview, followed by the chart type if there is
+            // one, and the view's own caption is cleared, so only the subview carries it.
+            subView.Caption = BuildCaption(Tr.TranslateMM(view.Caption), chartTypeText);
             view.Caption = "";
             subView.Position = System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? PositionType.Left : PositionType.Right;
             subView.Boundary = Boundaries.MainContent;
             return subView;
         }
+
+        // Makes a chart type readable, for example "PieChart" becomes "Pie Chart". A space goes
+        // before each upper-case letter that directly follows a lower-case one.
+        private static string GetChartTypeText(string chartType)
+        {
+            if (string.IsNullOrEmpty(chartType))
+            {
+                return chartType;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < chartType.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(chartType[i]) && char.IsLower(chartType[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(chartType[i]);
+            }
+            return text.ToString();
+        }
+
+        // The separator is used only when both parts have text.
+        private static string BuildCaption(string viewCaption, string chartTypeText)
+        {
+            if (string.IsNullOrEmpty(chartTypeText))
+            {
+                return viewCaption;
+            }
+            if (string.IsNullOrEmpty(viewCaption))
+            {
+                return chartTypeText;
+            }
+            return viewCaption + CaptionSeparator + chartTypeText;
+        }
     }
 }
